Give nodes a way to be positioned in one step. Today a node's position can only change one coordinate at a time, so anything listening for changes sees the node at a spot it was never meant to occupy, and a single move is announced as two. A node created from a node type always starts at 0, 0, and a clone always lands exactly on its original. Callers should be able to move a node to a point or by an offset as one change, create a typed node at a given position, and clone a node with an offset. Existing calls must behave as they do now.

A node is a point in a circuit layout, yet it offers no operation that treats its position as a point. XLocation and YLocation are separate properties, and each one calls SendPropertyChanging, stores its own value and then calls SendPropertyChanged with its own name. That is right for a change to one coordinate. A move usually changes both, and then the caller has to assign two properties in turn, with the first announcement going out before the second value is stored.

Take a node at 10, 20 that should go to 15, 28. Under the present lines the caller sets XLocation to 15, which raises the changing hook, stores 15 and announces "XLocation" while YLocation still reads 20. A handler that reads both coordinates at that moment gets 15, 20, a place nobody asked for. Setting YLocation to 28 then raises the changing hook again and announces "YLocation". One move has become two changes with a false stop between them.

With MoveTo(15, 28) the changing hook runs once, while the node still reads 10, 20. Both fields are written next, and only then are "XLocation" and "YLocation" announced, in that order. A handler for either name that reads the position gets 15, 28. I keep the two existing property names instead of inventing one for the combined position, because code that listens by name most likely knows these two and would miss a new one.

Only a coordinate that really differs should be announced, since that is how the properties already work. So I compare both values before writing anything and remember the two results. Moving from 10, 20 to 10, 28 raises the changing hook once and announces "YLocation" alone. Moving to 10, 20 again returns before any hook is called. The comparisons have to come first, because after the fields are stored there is nothing left to compare against.

The comparison is the plain inequality that the properties use, with no tolerance. A tolerance would be tempting for coordinates, but it would make MoveTo ignore small moves that assigning the properties accepts, and two ways of setting the same position should not disagree about what counts as a change. One consequence is that a NaN coordinate always counts as different, even from another NaN. I see no reason to treat that specially in this one method.

I considered routing the XLocation and YLocation setters through MoveTo, so that there is a single piece of notification code. It saves a few lines but is not quite neutral: with a NaN in one coordinate, setting the other one would announce both. The setters are correct for what they do, so I leave them alone and accept a little repetition in MoveTo.

A relative move is the other natural form, for instance when something in a layout is shifted by a fixed amount. MoveBy adds the offsets to the current coordinates and hands the result to MoveTo, so it has no notification rules of its own. MoveBy(5, 8) on a node at 10, 20 ends at 15, 28 with the same hooks as above, and MoveBy(0, 0) on ordinary coordinates does nothing at all. Negative offsets need no special handling.

Creation has the same gap. GetNewNodeOfNodeType gives the node a new id and a type and returns it, with the position left at 0, 0, so a caller who knows where the node belongs has to follow up with two assignments. I add an overload that also takes the two coordinates. It calls the existing two-argument method and then MoveTo, so the type lookup stays in one place and fails in the same way when there is not exactly one matching type. Asking for a node at 100, 50 returns it already there, where today the result reads 0, 0 until the caller moves it.

I prefer an overload here to optional coordinates on the existing method. Optional parameters would alter the signature of a public static method, and already built callers would need recompiling to find it. With a separate overload the two-argument call binds to the same method as before and still yields a node at 0, 0.

Cloning is the third spot. A clone takes over the position of its original, so in a layout the two lie on top of each other until somebody moves one. CloneWithOffset calls Clone with the caller's bLoadAssociations value and then MoveBy on the copy. A node at 10, 20 cloned with offsets 5 and 0 gives a copy at 15, 20, while the original is not touched. I give it its own name because a bare Clone taking two numbers would not tell the reader whether they are a target point or a distance. Whatever Clone does about ids, types and segments carries over, since the copy comes from it.

The comments need to keep up. The opening description says how the position properties notify, so it should also mention that MoveTo and MoveBy treat both coordinates as one change. The summary on Clone should say that the copy keeps the position and point to the offset variant, and the summary on the typed factory should point to the overload, because its remark about 0, 0 now describes only one of two ways to create such a node.

A test should record the hook calls and the position read at each one. It should pin down that a move in both directions gives one changing call and two changed calls that each see the final point, that a move along one axis announces only that axis, and that a move to the current position is silent. Further cases should check that the positioned factory returns the requested coordinates while the two-argument one still returns 0, 0, and that an offset clone is shifted by the given amounts while its original stays where it was.

@@ -2,6 +2,7 @@
  * Represents a point in a circuit layout with a position, a node type, at most one incoming
  * segment and a list of outgoing segments. NodeID, XLocation, YLocation and NodeType call the base
  * class's SendPropertyChanging and SendPropertyChanged hooks only when the value actually changes.
+ * MoveTo and MoveBy set both coordinates as one change, so listeners never see a half-moved node.
  * A node can be built from a NodeModel, from an import model plus a reference data store, or from
  * an e_NodeType lookup. Its Connection is derived from its segments, and its equality and hash
  * code depend on NodeID alone.
@@ -140,6 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the node to the given point as one change. The changing notification is raised
+        /// once, and both coordinates are stored before either changed notification goes out. Only
+        /// a coordinate that differs is announced, and moving to the current position does nothing.
+        /// </summary>
+        public void MoveTo(double xLocation, double yLocation)
+        {
+            bool bXChanged = this._XLocation != xLocation;
+            bool bYChanged = this._YLocation != yLocation;
+            if (!bXChanged && !bYChanged)
+                return;
+
+            this.SendPropertyChanging();
+            this._XLocation = xLocation;
+            this._YLocation = yLocation;
+            if (bXChanged)
+            {
+                this.SendPropertyChanged("XLocation");
+            }
+            if (bYChanged)
+            {
+                this.SendPropertyChanged("YLocation");
+            }
+        }
+
+        /// <summary>
+        /// Shifts the node by the given distances, with the same notifications as MoveTo.
+        /// </summary>
+        public void MoveBy(double xOffset, double yOffset)
+        {
+            MoveTo(XLocation + xOffset, YLocation + yOffset);
+        }
+
         [Parent]
         public List<Segment> OutgoingSegments
         {
@@ -314,7 +348,8 @@
         /// <summary>
         /// Gives the copy a fresh NodeID, so it never equals the original. It shares the same
         /// NodeType reference and copies no segments. Both branches assign the same value, so the
-        /// flag does not change the result.
+        /// flag does not change the result. The copy keeps the original's position;
+        /// CloneWithOffset places it elsewhere.
         /// </summary>
         public Node Clone(bool bLoadAssociations = true)
         {
@@ -334,6 +369,18 @@
             }
             return newNode;
         }
+
+        /// <summary>
+        /// Clones the node and shifts the copy by the given distances, so that it does not lie on
+        /// top of the original. The original is not moved.
+        /// </summary>
+        public Node CloneWithOffset(double xOffset, double yOffset, bool bLoadAssociations = true)
+        {
+            var newNode = Clone(bLoadAssociations);
+            newNode.MoveBy(xOffset, yOffset);
+            return newNode;
+        }
+
         /// <summary>
         /// Goes through the setters, so change notifications fire. Single throws if the store holds
         /// no NodeType with the imported id, or more than one.
@@ -370,7 +417,8 @@
 
         /// <summary>
         /// Looks up the type whose NodeTypeID equals the enum's integer value, and throws unless
-        /// exactly one matches. The position is left at 0, 0.
+        /// exactly one matches. The position is left at 0, 0; the overload with coordinates
+        /// places the node.
         /// </summary>
         public static Node GetNewNodeOfNodeType(e_NodeType eNodeType,
                                                  IReferenceDataStore dataContext)
@@ -380,5 +428,19 @@
             node.NodeType = dataContext.NodeTypes.Single(n => n.NodeTypeID == (int)eNodeType);
             return node;
         }
+
+        /// <summary>
+        /// Creates a node of the given type at the given position. The type lookup is the same as
+        /// in the overload without coordinates.
+        /// </summary>
+        public static Node GetNewNodeOfNodeType(e_NodeType eNodeType,
+                                                 IReferenceDataStore dataContext,
+                                                 double xLocation,
+                                                 double yLocation)
+        {
+            var node = GetNewNodeOfNodeType(eNodeType, dataContext);
+            node.MoveTo(xLocation, yLocation);
+            return node;
+        }
     }
 }
